At the end of the game the ending text scrolls up, and the moment it reaches its resting place it starts to fade away. With any text of real length the player has almost no time to read the lines that arrive last, because they start fading as soon as they reach their final position. The ending should hold the fully scrolled text still for a fixed time, around a few seconds, before the fade begins. Skipping with a fresh Okay press should keep working exactly as it does now.

The scene is driven one tick at a time. Each tick, TimerEvent first checks whether Okay has just been pressed and, if so, calls NextScene. It then calls ScrollText. ScrollText moves the text up by 1 while text.Y is greater than 100. Once Y is no longer above 100 it switches straight to the fade, taking 0.02 off the opacity each tick until the opacity is no longer above zero, and then it calls NextScene. Nothing sits between the last scroll step and the first fade step. The tick that fails the Y > 100 test is the same tick that starts lowering the opacity.

That is the gap. The text starts at an offset Y of 414 and stops at 100, and the lines near the bottom of the message only come into view near the end of that climb. As soon as they settle, they start to dim. The doc comment on TimerEvent gives the fade as 50 ticks from full opacity, and that is short. Neither the player nor whoever writes the message file can give the ending a moment of stillness.

What I want is a third phase between scroll and fade. The text rests at its stop position for a fixed number of ticks, and then the existing fade runs unchanged. I will keep the length as a private constant, holdTicks, set to 180, and add an int counter, holdCount, that starts at 0. I will also pull the literal 100 into a named constant, textStopY, because the stop position is now the point where a phase begins as well as where the scroll ends, and the two should read as the same value. It becomes a double, 100.0. It is compared against text.Y, which is probably a double since the text is positioned with a Vector, and the comparison compiles either way.

Another route would be to key the hold off opacity, for example by starting the opacity above 1 and clamping it. That relies on how TextSprite treats opacity values above one, which I would have to check, and it ties timing to a visual property. A counter is plain, reads obviously, and leaves the opacity steps exactly as they are now. I also considered using a frame timestamp or DateTime, but every other duration in this scene counts ticks, so the hold should count ticks too.

ScrollText becomes a three-way branch. If text.Y is above textStopY, move it up by 1. Otherwise, if holdCount is below holdTicks, increment it. Otherwise, fade. I will move the fade into its own small method, FadeText, that keeps the current body as it is: lower the opacity by 0.02 while it is above zero, else call NextScene. That keeps ScrollText a readable list of phases. Both methods are private, so no caller depends on their shape. The only outside caller creates the scene with new EndingScene() after stage clear, and it keeps doing exactly that.

Here is the timing worked through. Today the text needs 314 ticks to go from 414 to 100, and the 315th tick is already a fade tick. After the change, those 314 scroll ticks are followed by 180 ticks in which only holdCount moves, from 0 up to 180. Only on the tick after that does opacity first drop from 1 to 0.98. Scroll and fade are untouched, so the natural ending is exactly 180 ticks longer than today and nothing else shifts. At 60 ticks per second, which is probably the rate here, that is about three seconds of stillness.

Skip is unaffected. Skip runs before ScrollText every tick and calls NextScene on a StartPress no matter which phase the text is in, so pressing Okay during the hold leaves at once, as it does during scroll and fade. The retry behaviour described in NextScene's comment also stays true. If MapData.Load fails, the scene stays, and once the text has faded FadeText calls NextScene every tick. The hold cannot re-enter because holdCount never decreases, so after the first 180 rest ticks the branch goes straight to the fade path every time.

There are edge cases. If msg1.dat is missing, the text is empty, but the sprite still scrolls, holds and fades. The InitText comment says the scene then ends after the same delay, and that stays accurate because the empty text follows the identical timeline, now including the hold. The counter is an instance field, so each new EndingScene starts with holdCount at 0 and no earlier visit can shorten a later one. holdCount tops out at holdTicks, so overflow is not a concern. A text that somehow started at or above the stop position would skip the scroll and go directly into the hold, which is the sensible reading.

Some comments have to change with the code. The header says the text scrolls up and then fades out. It should say the text rests after scrolling. The TimerEvent doc comment describes going from the Y threshold straight to the fade, so it needs to mention the hold and its length. The Japanese inline comments on TimerEvent and ScrollText describe "scroll, and fade when it stops", so they should now include the pause. The NextScene comment stays valid as written.

A test should pin down that, from a fresh scene with no key pressed, opacity is still exactly 1 on every tick from the one where Y first equals 100 through the following 180 ticks. It should check that opacity is 0.98 on the next tick, and that Y never goes below 100. A second test should press Okay during the hold and confirm NextScene is reached on that tick, as it would be during scrolling.

@@ -1,6 +1,7 @@
 /*
- * Plays the ending music and shows text read from a data file. The text scrolls up and then fades
- * out, and after that the scene reloads the selected stage's map at area 0 and returns to stage
+ * Plays the ending music and shows text read from a data file. The text scrolls up, rests in place
+ * for a while so the last lines can be read, and then fades out, and after that the scene reloads
+ * the selected stage's map at area 0 and returns to stage
  * select. A fresh Okay press jumps straight to that last step.
  */
 using System.Windows;
@@ -18,6 +19,16 @@
         /// </summary>
         private const string loadText = @"msg1.dat";
         private TextSprite text;
+        /// <summary>
+        /// The Y position where the text stops scrolling and rests.
+        /// </summary>
+        private const double textStopY = 100.0;
+        /// <summary>
+        /// Number of ticks the text stays still at textStopY before the fade begins.
+        /// </summary>
+        private const int holdTicks = 180;
+        // 静止している時間のカウント
+        private int holdCount = 0;
 
         internal EndingScene() : base()
         {
@@ -46,14 +57,14 @@
 
         /// <summary>
         /// Each tick checks for a skip before scrolling. The text rises 1 per tick until its Y
-        /// reaches 100, then loses 0.02 opacity per tick, so from an opacity of 1 the fade lasts 50
-        /// ticks before NextScene runs.
+        /// reaches textStopY, then stays still for holdTicks ticks, then loses 0.02 opacity per
+        /// tick, so from an opacity of 1 the fade lasts 50 ticks before NextScene runs.
         /// </summary>
         protected override void TimerEvent()
         {
             // Okayキーを押したらスキップ
             Skip();
-            // 文章をスクロールさせ、止まったらフェードアウト
+            // 文章をスクロールさせ、止まったらしばらく静止した後フェードアウト
             ScrollText();
         }
 
@@ -67,21 +78,28 @@
             }
         }
 
-        // 文章をスクロールさせ、止まったらフェードアウト
+        // 文章をスクロールさせ、止まったらしばらく静止した後フェードアウト
         private void ScrollText()
         {
             // 文章を上へスクロール
-            if (text.Y > 100)
+            if (text.Y > textStopY)
                 text.Y -= 1;
+            // 止まったらしばらく静止
+            else if (holdCount < holdTicks)
+                holdCount++;
             else
-            {
                 // フェードアウト
-                if (text.Opacity > 0)
-                    text.Opacity -= 0.02;
-                else
-                    // 次のシーンに移る
-                    NextScene();
-            }
+                FadeText();
+        }
+
+        // 文章をフェードアウトさせ、消えたら次のシーンに移る
+        private void FadeText()
+        {
+            if (text.Opacity > 0)
+                text.Opacity -= 0.02;
+            else
+                // 次のシーンに移る
+                NextScene();
         }
 
         // エンディング終了後に行われる処理
